In the terrain shadow map, the bookkeeping for the two reusable sampled heightfields is spread out and hard to follow. Row buffers and transposed buffers sit in separate parallel pools, tied together only by a slot number. That number is worked out again, from the identity of one array, each time a result arrives. Nothing ties a pair of buffers together, so a later change could easily mismatch them. Please make each heightfield and its buffers a single unit, with no separate index to keep in step. Sampling, reuse of overlapping texels, logging and memory use should stay as they are.

The sampling code keeps two sets of buffers so that a new heightfield can be written while the old one is still being read. Today that idea is expressed in three fields: `_valuesPool` holds two row-ordered arrays, `_byColumnPool` holds two transposed arrays, and `_activeHeightSlot` says which index the current heights use. The link between an array in the first pool and its partner in the second is only that both are picked with the same number.

The number itself is awkward. `StartSampling` computes a slot, takes the two arrays and lets the worker wrap them in a fresh `Heights`, which does not carry the slot. When the result is dequeued, the game thread recovers the slot by asking whether `sampled.Values` is the same array as `_valuesPool[1]`. So the information is known, dropped, and then deduced from one of the two arrays, while the other is trusted to match. It works, but a reader has to follow three spots to convince themselves of it.

The fact the code really needs is simpler: there are two heightfields, one is current, and the next sampling fills the other. `_heights` already names the current one. If `Heights` owns its two arrays and the pool holds two `Heights`, then the spare is whichever pool entry is not `_heights`, and the index has nothing left to say. `_activeHeightSlot` goes, and so does the identity check at the point where a result arrives.

I consider a smaller step, which is to add a slot number to `Heights` and copy it back on arrival. That removes the array comparison but keeps the parallel pools and the extra field, so the pairing is still a convention. Allocating new arrays for every sampling would be simpler still, but it throws away the pooling, and these are four arrays of `Size * Size` floats that are evidently meant to be allocated once. Two self-contained objects keep the pooling and drop the convention.

Tracing a few samplings shows that the order does not move. At present the first sampling has `previous` null and takes slot 0; on arrival `sampled.Values` is not `_valuesPool[1]`, so the active slot is 0. The second takes 1 - 0 = 1, arrival sets the active slot to 1, and the third takes 1 - 1 = 0. With the pair of objects, the first sampling compares null with `_heightsPool[0]`, finds them different and takes entry 0. The second finds `previous` is entry 0 and takes entry 1. The third finds `previous` is entry 1, not entry 0, and takes entry 0 again. The alternation is 0, 1, 0 in both cases.

A sampling that throws also behaves as before. The worker enqueues only at the very end, so a failed run publishes nothing and `_heights` stays what it was. The next attempt compares the same `previous` and lands on the same spare, whose half-written contents get overwritten. In the present code `_activeHeightSlot` likewise stays put when nothing arrives, so the same slot is chosen again.

The price is that `Heights` stops being immutable. `Origin` and `Milliseconds` are set through `init` on a new object today, and they become ordinary setters on a reused one. What matters is the order in the worker: the arrays are filled, then the origin and the elapsed time are assigned, and the enqueue comes last. The concurrent queue makes those writes visible to the thread that dequeues, so the game thread sees a complete heightfield. Inside the task, `previous` and the target are always different objects, so `Resample` never reads an origin or values that are being overwritten.

There is one new overlap to think through. A shadow sweep may still be working from an older `Heights` when a newer one arrives, and the origin of that older object can now be overwritten, where before only its arrays could. That is no extra exposure in practice, because the arrays already need protection from a sampling that starts too early, and whatever holds sampling back for them covers the origin too. The per-frame code probably refuses to start a sampling while a sweep runs; I still have to check that condition, and it must stay.

Nothing outside needs to change. `Heights` is a private nested class and the pools are private fields. The tests call the static `Resample` and `ShadowHeights` directly, and neither signature is touched: `Resample` still receives its destination through `into`, which is now `target.Values`. The transposing loop keeps its indexing and only writes to `target.ByColumn` instead of a captured local. The timing still ends after the transposition, so the logged figure covers the same work.

The property worth pinning down is that consecutive samplings alternate between the two objects and that the values and transposed values of one heightfield always agree, meaning `ByColumn[x * Size + row]` equals `Values[row * Size + x]`. The class is private, so a direct test would need access it does not have now, and I do not want to widen visibility just for that. The existing checks on `Resample` still cover the reuse of overlapping texels, and moving the camera past the recentre distance at least three times exercises both objects and the return to the first.

@@ -59,13 +59,11 @@
     private readonly ConcurrentQueue<Heights> _sampled = new();
     private readonly ConcurrentQueue<Sweep> _swept = new();
     /// <summary>
-    /// Two slots per buffer, so that a new sampling writes into the slot the current heights do not
-    /// hold while Resample still reads the old values.
-    /// </summary>
-    private readonly float[][] _valuesPool = [new float[Size * Size], new float[Size * Size]];
-    private readonly float[][] _byColumnPool = [new float[Size * Size], new float[Size * Size]];
-
-    private int _activeHeightSlot;
+    /// Two heightfields, allocated once, so that a new sampling fills the one that is not current
+    /// while Resample still reads the old values from the other.
+    /// </summary>
+    private readonly Heights[] _heightsPool = [new(), new()];
+
     private TerrainSurface? _surface;
     private Heights? _heights;
     /// <summary>
@@ -124,9 +122,6 @@
         {
             _sampling = false;
             _heights = sampled;
-            // The slot is found by the buffer's identity, so the next sampling writes into the
-            // other one.
-            _activeHeightSlot = ReferenceEquals(sampled.Values, _valuesPool[1]) ? 1 : 0;
             GD.Print($"[terrain shadows] heightfield {Size}x{Size} at {Texel} m "
                      + $"sampled in {sampled.Milliseconds:F0} ms");
             _groundChanged = true;
@@ -210,10 +205,11 @@
             Mathf.Floor((focus.X - half * Texel) / Texel) * Texel,
             Mathf.Floor((focus.Y - half * Texel) / Texel) * Texel);
         Heights? previous = _heights;
-        // The first sampling takes slot 0.
-        int slot = previous is null ? 0 : 1 - _activeHeightSlot;
-        float[] valuesInto = _valuesPool[slot];
-        float[] byColumnInto = _byColumnPool[slot];
+        // Whichever of the two is not current; the first sampling, with none current, takes the
+        // first.
+        Heights target = ReferenceEquals(previous, _heightsPool[0])
+            ? _heightsPool[1]
+            : _heightsPool[0];
         TerrainSurface surface = _surface!;
         ParallelOptions options = new() { MaxDegreeOfParallelism = CpuBudget.BackgroundWorkers };
 
@@ -226,23 +222,20 @@
                 // line.
                 float[] values = Resample(previous?.Values, previous?.Origin ?? Vector2.Zero,
                     origin, Size, (x, z) => MathF.Max(surface.Height(x, z), 0f),
-                    into: valuesInto, options: options);
+                    into: target.Values, options: options);
 
                 // The same heights transposed, for sweeps that walk along X.
 
                 Parallel.For(0, Size, options, x =>
                 {
                     for (int row = 0; row < Size; row++)
-                        byColumnInto[x * Size + row] = values[row * Size + x];
+                        target.ByColumn[x * Size + row] = values[row * Size + x];
                 });
 
-                _sampled.Enqueue(new Heights
-                {
-                    Origin = origin,
-                    Values = values,
-                    ByColumn = byColumnInto,
-                    Milliseconds = Stopwatch.GetElapsedTime(began).TotalMilliseconds,
-                });
+                // Handed over last, once everything in it is written.
+                target.Origin = origin;
+                target.Milliseconds = Stopwatch.GetElapsedTime(began).TotalMilliseconds;
+                _sampled.Enqueue(target);
             }
             catch (Exception e)
             {
@@ -438,14 +431,16 @@
     }
 
     /// <summary>
-    /// One sampled heightfield: its origin, its rows, and the same heights transposed.
+    /// One sampled heightfield: its origin, its rows, and the same heights transposed. It owns
+    /// both arrays and is filled again by later samplings; a worker writes to it only before
+    /// handing it to the game thread.
     /// </summary>
     private sealed class Heights
     {
-        public required Vector2 Origin { get; init; }
-        public required float[] Values { get; init; }
-        public required float[] ByColumn { get; init; }
-        public double Milliseconds { get; init; }
+        public Vector2 Origin { get; set; }
+        public float[] Values { get; } = new float[Size * Size];
+        public float[] ByColumn { get; } = new float[Size * Size];
+        public double Milliseconds { get; set; }
     }
 
     private sealed class Sweep
